The level-list tests only check what happens after UnlockLevels has been saved. Nothing covers a fresh install with nothing saved, where levels 2 and 3 should be both unpressable and showing their locks. A regression there would let new players skip ahead unnoticed.

UnlockedLevelsOpen sets UnlockLevels to 2, opens the level list, and checks two things. Level 2's Button must be interactable with Lock2 hidden. Level 3 must be neither interactable nor missing its lock, written as an Assert.False over an "or". The constructor clears PlayerPrefs before each test. Even so, no test checks the locks in that cleared state, so the default unlock rule is never pinned down.

The condition "button interactable and lock hidden" needs two GetComponent/Shown lookups. The negated form already reads awkwardly as Assert.False(a || !b). A third test would copy the same pair again. I want two small helpers next to Shown and Logged. Open(level) means the button is interactable and "Lock"+level is hidden. Locked(level) means the button is not interactable and the lock is shown. Both build names as "Level"+level and "Lock"+level, which is the naming the existing test already uses. Rewriting UnlockedLevelsOpen with them keeps its checks exactly. Open(2) equals the old first assertion. Locked(3) is !interactable && Shown("Lock3"), which is the old Assert.False(interactable || !Shown("Lock3")) by De Morgan. So nothing is loosened. Locked is deliberately not defined as !Open, because that would accept a half-locked button.

The new test, LevelsLockedWithNothingSaved, relies on the constructor's PlayerPrefs.DeleteAll. It does the same "Menu OnPlay", "wait 0.02" as the existing test, so the level list's Start has run. Then it asserts Locked(2) and Locked(3). With UnlockLevels 2, level 2 gives Open true and Locked false, and level 3 gives Locked true. With nothing saved, both 2 and 3 should give Locked true. This probably rests on the level list reading UnlockLevels through GetInt with a default below 2, which the assertion itself now checks.

I leave level 1 out. Whether a Lock1 object exists still has to be checked, and a Get that returns null would make the test throw instead of failing clearly.

@@ -35,6 +35,12 @@
 	/// </summary>
 	static bool Logged(string text) => Debug.lines.Any(l => l.EndsWith(text));
 	/// <summary>
+	/// A level is open when its button can be pressed and its lock is hidden, and locked when the
+	/// button cannot be pressed and its lock is shown; anything in between is neither.
+	/// </summary>
+	static bool Open(int level) => Get("Level" + level).GetComponent<Button>().interactable && !Shown("Lock" + level);
+	static bool Locked(int level) => !Get("Level" + level).GetComponent<Button>().interactable && Shown("Lock" + level);
+	/// <summary>
 	/// The first wait runs Start on the newly shown level list; the second loads the queued
 	/// GamePlay scene and starts its objects.
 	/// </summary>
@@ -76,9 +82,17 @@
 	{
 		PlayerPrefs.SetInt("UnlockLevels", 2);
 		Do("Menu OnPlay", "wait 0.02");
-		Assert.True(Get("Level2").GetComponent<Button>().interactable && !Shown("Lock2"));
+		Assert.True(Open(2));
 		// UnlockLevels 2 opens level 2 only: level 3 stays unplayable and locked.
-		Assert.False(Get("Level3").GetComponent<Button>().interactable || !Shown("Lock3"));
+		Assert.True(Locked(3));
+	}
+
+	[Fact]
+	public void LevelsLockedWithNothingSaved()
+	{
+		// PlayerPrefs were cleared in the constructor, so no UnlockLevels is saved.
+		Do("Menu OnPlay", "wait 0.02");
+		Assert.True(Locked(2) && Locked(3));
 	}
 
 	[Fact]
